The disable check hands back a single summed number, such as -3 or -12, and nothing in the class turns that number back into the reasons behind it. The reason values are private to the class, so callers and support staff cannot tell which checks failed, or what each check actually saw. We want two things. One is a readable explanation of any result from the disable check. The other is a per-check report that runs the same checks and shows each observation next to its outcome. Results from the existing check must stay exactly as they are.

Today DisableAppupdater starts from Cast(Reason_To_Disable.OK), which is 0. It runs four checks in a fixed order: admin group membership, domain membership, the preload file, and the installed management client. For each check that argues for disabling, it adds the matching negative enum value. The result is a plain int. The enum comment says each value is a distinct negative power of two, so every combination has its own sum. That is true, but the class offers nothing that undoes the sum. Reason_To_Disable is a private nested enum, so a caller holding -12 cannot even name the values it would need to decode it.

That gap is the real weakness. The whole job of this class is to decide whether the updater gets disabled and why. Yet the "why" is thrown away at the boundary. Someone looking at a log entry with -7 has to know the encoding by heart. The individual observations are thrown away as well: whether the user was in the admin group, whether the preload file was there, whether the client executable was found. If the outcome looks wrong, there is no way to see which check produced it.

The decoding itself is straightforward, but it has a catch. Because the values are negative, combining them with bitwise OR does not work: -1 | -2 is -1 in two's complement. That is probably why the method sums them. The inverse is to negate the result, which gives a positive mask. For -3 that is 3, which holds bit 1 (NOT_ADMIN) and bit 2 (IN_DOMAIN). For -12 it is 12, which holds bit 4 (MISSING_PRELOAD) and bit 8 (DOMAIN_APPLICATION_FOUND). I will write this down in the enum's comment so the next reader does not try the OR.

I will add a public static method that takes a result and returns the reason names separated by commas. It will return "OK" for 0. It iterates over a fixed, ordered array of the four non-zero reasons, in the same order DisableAppupdater checks them. I use an explicit array rather than Enum.GetValues because Enum.GetValues sorts by value, and for these negative numbers that gives the reverse of the check order. It would also include OK, which would have to be filtered out. With the array, the output reads in the same order as the checks run.

For edge cases, any positive input cannot come from DisableAppupdater, so I report it as UNKNOWN with the number. For a negative input, each recognised bit is cleared from the mask as it is named. Whatever remains is appended as UNKNOWN with the negated leftover, so -16 reads UNKNOWN(-16) and -19 reads NOT_ADMIN, IN_DOMAIN, UNKNOWN(-16). I do the negation in long, because negating int.MinValue in int wraps back to itself. With long, that input simply ends up as an unknown remainder.

The second part is the per-check report. The obvious shortcut would be a second method that calls UserHasAdminRole, UserIsInDomain, PreLoadExists and DomainAppInstalled again and formats the answers. That duplicates the decision logic, and the two could drift apart. So I move the body of DisableAppupdater into a private Evaluate method that takes an optional StringBuilder. DisableAppupdater becomes a one-line call to Evaluate(null). The new report method passes a fresh builder and then appends a final line with the numeric result and its decoded names. Both paths then run literally the same code, with the same order of checks and the same arithmetic.

Inside Evaluate, each check's answer is stored in a local before its if. That way the report and the sum read the same value, and no check is called twice. This matters because HelperToFindUserInAdminGroup and HelperInDomain probably query the system, and the registry and file probes are not free. A small private static helper writes one line per check, such as "User is in domain: yes -> IN_DOMAIN" or "Preload log exists: yes -> OK". It returns at once when the builder is null, so the plain DisableAppupdater path does no string work at all.

The conditions have to be read exactly, because two checks fail on true and two fail on false. The admin check fails when isAdmin is false, and so does the preload check when preloadExists is false. The domain check fails when inDomain is true, and the client check fails when domainAppFound is true. The helper therefore takes the observed value and the failure flag separately. The line then shows what was seen ("yes"/"no") and what it meant, which is the useful part when a result is surprising.

The report line for the management client check deserves one caveat. DomainAppInstalled returns true when any exception inside its try block is swallowed, so "yes" there may mean "the probe failed" rather than "the executable was found". I am not changing that behaviour, since the task requires every result to stay the same. Still, the report is exactly what will let someone notice such a case. The same goes for the path literal in PreLoadExists, which I leave untouched.

Cast is currently an instance method. The decoding method is static, because it needs no machine state and a caller may only have a stored number. So Cast becomes static. Existing unqualified calls to it from instance methods still compile and behave the same. The enum and the array stay private, so nothing outside the class depends on their shape. The new public surface is only the two methods, which return strings. StringBuilder needs System.Text, so I add that using.

Callers of DisableAppupdater see no difference. It makes the same four calls in the same order, adds the same values and returns the same int. Any exception from a helper still propagates in the same way, because Evaluate does not catch anything new. UseDomainTest and the four private checks are untouched. The header comment and the enum comment are updated so they describe the decoding and the report, and no longer imply the number is the only output.

To give concrete examples: take an admin user outside a domain, with the preload log present and no management client. DisableAppupdater returns 0 today and still returns 0. The description is "OK", and the report lists four lines ending in "-> OK" followed by "Result: 0 (OK)". For a non-admin domain user whose machine lacks the preload log, the result is -1 + -2 + -4 = -7, both today and afterwards. It decodes to "NOT_ADMIN, IN_DOMAIN, MISSING_PRELOAD".

A test should pin down the decoding for every one of the sixteen combinations of the four reasons, from 0 through -15. It should confirm that names come out in check order and that 0 gives "OK". It should also cover the unknown handling for a positive value, for -16, for a mixed value such as -19, and for int.MinValue, to make sure nothing overflows into a misleading name. For the report, the checks depend on the machine, so the test can only assert the structure. There should be four check lines in order, and the final line's number should equal what DisableAppupdater returns on the same machine.

@@ -3,8 +3,11 @@
  * DisableAppupdater runs four checks: admin group membership, domain membership, a preload log
  * file and an installed management client. It adds a negative flag value for each check that
  * fails, so 0 means no reason was found.
+ * DescribeResult turns such a value back into the names of its reasons, and
+ * DisableAppupdaterReport runs the same checks and lists what each one observed.
  */
 using System;
+using System.Text;
 using appupdater.utility;
 using appupdatercore.utility;
 
@@ -14,7 +17,9 @@
 	{
 		/// <summary>
 		/// Each value is a distinct negative power of two, so every combination has its own sum;
-		/// not admin and in domain gives -1 + -2 = -3.
+		/// not admin and in domain gives -1 + -2 = -3. The values must be summed, not ORed, because
+		/// -1 | -2 is -1. Negating a sum gives a positive mask whose bits name the reasons, so -3
+		/// becomes 3, which holds NOT_ADMIN (1) and IN_DOMAIN (2).
 		/// </summary>
 		[Flags]
 		enum Reason_To_Disable
@@ -26,6 +31,17 @@
 			MISSING_PRELOAD = -4,
 			DOMAIN_APPLICATION_FOUND = -8
 		}
+
+		/// <summary>
+		/// Every reason that can be reported, in the order DisableAppupdater checks them.
+		/// </summary>
+		static readonly Reason_To_Disable[] All_Reasons = new Reason_To_Disable[]
+		{
+			Reason_To_Disable.NOT_ADMIN,
+			Reason_To_Disable.IN_DOMAIN,
+			Reason_To_Disable.MISSING_PRELOAD,
+			Reason_To_Disable.DOMAIN_APPLICATION_FOUND
+		};
 		/// <summary>
 		/// Stays true when the setting is missing or is not a valid Boolean, because the parse
 		/// throws and the default is kept.
@@ -47,24 +63,59 @@
 
 		public int DisableAppupdater()
 		{
+			return Evaluate(null);
+		}
+
+		/// <summary>
+		/// Runs the same checks as DisableAppupdater and returns one line per check with what it
+		/// observed and the reason it adds, followed by the combined result and its reason names.
+		/// </summary>
+		public string DisableAppupdaterReport()
+		{
+			StringBuilder report = new StringBuilder();
+			int result = Evaluate(report);
+
+			report.AppendLine("Result: " + result + " (" + DescribeResult(result) + ")");
+
+			return report.ToString();
+		}
+
+		/// <summary>
+		/// Runs the four checks once each, in order, and sums the reasons found. When report is
+		/// not null a line is written for every check.
+		/// </summary>
+		private int Evaluate(StringBuilder report)
+		{
 			int returnValue = Cast (Reason_To_Disable.OK);
 
-			if (!UserHasAdminRole())
+			bool isAdmin = UserHasAdminRole();
+			AddCheck(report, "User is in admin group", isAdmin, !isAdmin, Reason_To_Disable.NOT_ADMIN);
+
+			if (!isAdmin)
 			{
 				returnValue += Cast (Reason_To_Disable.NOT_ADMIN);
 			}
 			
-			if (UserIsInDomain( ))
+			bool inDomain = UserIsInDomain( );
+			AddCheck(report, "User is in domain", inDomain, inDomain, Reason_To_Disable.IN_DOMAIN);
+
+			if (inDomain)
 			{
 				returnValue += Cast (Reason_To_Disable.IN_DOMAIN);
 			}
 
-			if (!PreLoadExists( ))
+			bool preloadExists = PreLoadExists( );
+			AddCheck(report, "Preload log exists", preloadExists, !preloadExists, Reason_To_Disable.MISSING_PRELOAD);
+
+			if (!preloadExists)
 			{
 				returnValue += Cast (Reason_To_Disable.MISSING_PRELOAD);
 			}
 
-			if (DomainAppInstalled())
+			bool domainAppFound = DomainAppInstalled();
+			AddCheck(report, "Management client found", domainAppFound, domainAppFound, Reason_To_Disable.DOMAIN_APPLICATION_FOUND);
+
+			if (domainAppFound)
 			{
 				returnValue += Cast (Reason_To_Disable.DOMAIN_APPLICATION_FOUND);
 			}
@@ -142,7 +193,56 @@
 			return true;
 		}
 
-		int Cast (Reason_To_Disable e )
+		/// <summary>
+		/// Turns a value returned by DisableAppupdater into the names of its reasons, separated by
+		/// commas and in check order, or OK for 0. Positive values and bits that match no reason
+		/// are reported as UNKNOWN with their value.
+		/// </summary>
+		public static string DescribeResult(int result)
+		{
+			if (result == Cast (Reason_To_Disable.OK))
+				return Reason_To_Disable.OK.ToString();
+
+			if (result > 0)
+				return "UNKNOWN(" + result + ")";
+
+			long mask = -(long)result;
+			StringBuilder names = new StringBuilder();
+
+			foreach (Reason_To_Disable reason in All_Reasons)
+			{
+				long bit = -(long)Cast (reason);
+
+				if ((mask & bit) != 0)
+				{
+					if (names.Length > 0)
+						names.Append(", ");
+
+					names.Append(reason.ToString());
+					mask &= ~bit;
+				}
+			}
+
+			if (mask != 0)
+			{
+				if (names.Length > 0)
+					names.Append(", ");
+
+				names.Append("UNKNOWN(" + (-mask) + ")");
+			}
+
+			return names.ToString();
+		}
+
+		private static void AddCheck(StringBuilder report, string check, bool observed, bool failed, Reason_To_Disable reason)
+		{
+			if (report == null)
+				return;
+
+			report.AppendLine(check + ": " + (observed ? "yes" : "no") + " -> " + (failed ? reason : Reason_To_Disable.OK));
+		}
+
+		static int Cast (Reason_To_Disable e )
 		{
 			return Convert.ToInt32(e);
 		}
